The bank's short pack list comes in one fixed size: two places shared by the wheel, promo and bundle items, plus two simple packs. A layout with more or less room has to trim that list itself or rebuild it from the full list, repeating the promo price rule. Let code that already holds the bank's product items ask for a short list with its own limits for those two groups. The limits must hold strictly, even when there is room for only one item or none. The existing short and full lists must stay exactly as they are.

The short list is built once, in the ProductItems constructor, by GetNonSolventPackShortList(data). Its size comes from MaxVisibleCount, a private constant of 2 that does two jobs: it stops the bundle loop once the list holds two items, and it separately stops the simple pack loop after two packs. The result is at most four items. A caller that wants a different size cannot ask for one.

Trimming afterwards is a poor substitute. The short list is a plain list of BankProductItem in which the simple packs follow the other items directly, so a caller wanting fewer of one group must first work out where that group ends. A caller wanting more has to start from PacksFullList and repeat the rule that a bundle cheaper than the visible promo is skipped. That rule belongs here, next to the loop that applies it.

The natural home for the option is ProductItems itself. The bank interface exposes PackItems as a BankManager.ProductItems, so a public method on that class is available to everyone who already reads the lists, with no change to the interface. A settable size on the manager would be worse: it would be shared state, and two layouts with different room would overwrite each other's choice. An extra constructor argument would not help either, because callers receive the object ready built from the property.

So I add GetShortList(maxFeaturedCount, maxSimpleCount), and have it call the same private builder the constructor uses. The builder takes both limits as parameters in place of the constant, and the constructor passes MaxVisibleCount for each. Two numbers suit the present rules better than one total, because the two groups are already limited independently and a single total would need a new policy for sharing the space between them.

To answer later requests, the object has to remember its input. The constructor already gathers the packs, the promo and the wheel item into a PacksData local, so I keep that same object in a readonly field. A sized list therefore comes from the same set of packs as PacksShortList and PacksFullList on that instance, which matters when a window shows a short list and then expands to the full one. The promo's IsHiddenPack is still read when a list is built, so if that flag changes between construction and a later call, the sized list follows the newer value.

Swapping the constant for a parameter is not enough on its own. At present the wheel item and the visible promo are added without any look at the limit, and the bundle loop then breaks only when tmpList.Count == MaxVisibleCount. With a limit of two that works, since those two items can bring the count to two but never past it. With a limit of one and both items present, the count is already two when the loop starts, the equality never holds, and the loop runs through every bundle.

Take a wheel item, a visible promo at 4.99, bundles at 2.99, 9.99 and 14.99, and simple packs A, B and C. With a featured limit of one and the present comparison merely parameterised, the first part would come out as wheel, promo, 9.99 and 14.99: four items where one was asked for. With the new conditions the wheel goes in, the promo finds the list full, the bundle loop stops at once, and GetShortList(1, 1) returns the wheel and A.

Hence the wheel and promo conditions also require tmpList.Count to be below maxFeaturedCount, and the bundle check becomes >=. Priority when space is short follows the order the builder already uses: wheel first, then promo, then bundles in their given order. A hidden promo still takes no place, because the visibility test remains part of the same condition.

For the same packs, PacksShortList today is wheel, promo, A, B, and it remains so: the count is zero when the wheel is considered and one when the promo is, both below two, and the bundle loop stops at two as before. GetShortList(3, 1) gives wheel, promo, the 9.99 bundle and A. The 2.99 bundle is passed over because it is cheaper than the promo, so the price rule carries over to larger sizes without the caller knowing about it.

One interaction deserves a check. minVisiblePackPrice is set only when the promo is actually added, so a promo squeezed out by the limit leaves it at 0, which would let every bundle pass the price test. That cannot do harm: the promo is squeezed out only when the list is already at its limit, and then the bundle loop breaks before it compares any price. I say so in the comment there, since the present wording covers only the case of no visible promo.

Limits of zero or below need no special branch. A count of zero is not below zero or a negative number, so neither the wheel nor the promo is added, and both loops break on their first pass. That group is simply left out, which is a sensible reading of having no room, so I document it rather than throw. If there are fewer packs than the limit allows, the loops run out and the list is shorter than asked. Each call builds a fresh list, so a caller may change what it gets without touching PacksShortList. Several comments state the fixed sizes, two items and four in total, and they have to describe the limits instead.

A test can construct ProductItems directly, since its constructor is public. It should pin that PacksShortList equals GetShortList(2, 2) for sets with and without a wheel item and with a visible, hidden or missing promo. It should also pin the limit of one with both wheel and promo present, zero for each group separately, a limit of three that skips a bundle cheaper than the promo, and that calling the method leaves both existing lists unchanged.

@@ -238,16 +238,22 @@
         }
 
         /// <summary>
-        /// Builds both bank lists once at construction. The short list always uses the non-solvent
-        /// rules, and only the full list depends on solvency.
+        /// Builds both bank lists once at construction, the short one at its default size.
+        /// GetShortList builds a short list of another size from the same packs. Every short list
+        /// uses the non-solvent rules, and only the full list depends on solvency.
         /// </summary>
         public class ProductItems
         {
             /// <summary>
-            /// Caps the wheel, promo and bundle items in the short list, and separately caps the
-            /// simple packs added after them.
+            /// Default limits of PacksShortList: caps the wheel, promo and bundle items, and
+            /// separately caps the simple packs added after them.
             /// </summary>
             private const int MaxVisibleCount = 2;
+
+            /// <summary>
+            /// Kept so that GetShortList works on the same packs as the lists built at construction.
+            /// </summary>
+            private readonly PacksData _data;
 
             public class PacksData
             {
@@ -276,7 +282,9 @@
             {
                 var data = new PacksData(packs, promoPack, wheelOfFortune);
                 
-                PacksShortList = GetNonSolventPackShortList(data);
+                _data = data;
+
+                PacksShortList = GetNonSolventPackShortList(data, MaxVisibleCount, MaxVisibleCount);
 
                 PacksFullList = isPlayerSolvent
                     ? GetSolventPackFullList(data)
@@ -285,6 +293,19 @@
 
             public List<BankProductItem> PacksShortList { get; private set;}
             public List<BankProductItem> PacksFullList { get; private set; }
+
+            /// <summary>
+            /// Builds a short list for a layout with more or less room than PacksShortList assumes.
+            /// maxFeaturedCount caps the wheel, promo and bundle items together, and maxSimpleCount
+            /// caps the simple packs added after them. When the featured items do not all fit, the
+            /// wheel goes first, then the promo, then the bundles. A cap of zero or less leaves
+            /// that group out.
+            /// Each call returns a new list, so PacksShortList and PacksFullList are not affected.
+            /// </summary>
+            public List<BankProductItem> GetShortList(int maxFeaturedCount, int maxSimpleCount)
+            {
+                return GetNonSolventPackShortList(_data, maxFeaturedCount, maxSimpleCount);
+            }
 
             /// <summary>
             /// Insert WOF, visible Promo pack and all bundle packs, sorted in descending price order,
@@ -319,10 +340,12 @@
             }
 
             /// <summary>
-            /// Insert WOF and visible Promo pack, bundle packs not cheaper than the promo pack
-            /// until the list holds two items, and the first two simple packs
-            /// </summary>
-            private List<BankProductItem> GetNonSolventPackShortList(PacksData data)
+            /// Insert WOF, visible Promo pack and bundle packs not cheaper than the promo pack
+            /// until the list holds maxFeaturedCount items, then the first maxSimpleCount
+            /// simple packs
+            /// </summary>
+            private List<BankProductItem> GetNonSolventPackShortList(PacksData data,
+                int maxFeaturedCount, int maxSimpleCount)
             {
                 var tmpList = new List<BankProductItem>();
                 
@@ -332,13 +355,14 @@
                 var wheelOfFortune = data.WheelOfFortune;
                 
                 // Stays 0 when no promo is visible, so every bundle then passes the price check
-                // below.
+                // below. It also stays 0 when the cap leaves the promo out, but then the list is
+                // already full and no bundle gets as far as the price check.
                 var minVisiblePackPrice = 0f;
                 
-                if (wheelOfFortune != null)
+                if (wheelOfFortune != null && tmpList.Count < maxFeaturedCount)
                     tmpList.Add(wheelOfFortune);
                 
-                if (promoPack != null && !promoPack.IsHiddenPack)
+                if (promoPack != null && !promoPack.IsHiddenPack && tmpList.Count < maxFeaturedCount)
                 {
                     tmpList.Add(promoPack);
                     minVisiblePackPrice = promoPack.Price;
@@ -347,23 +371,23 @@
                 // choose visible bundle packs
                 foreach (var pack in bundlePacks)
                 {
-                    // The count includes the wheel and promo items: with both present the list
-                    // already holds two, so no bundle is added.
-                    if (tmpList.Count == MaxVisibleCount) break;
+                    // The count includes the wheel and promo items: with both present and a cap of
+                    // two the list is already full, so no bundle is added.
+                    if (tmpList.Count >= maxFeaturedCount) break;
                     
-                    // Example: with no wheel and a visible promo at 4.99, a bundle at 2.99 is
-                    // skipped and one at 9.99 is added, which fills the list to two.
+                    // Example: with a cap of two, no wheel and a visible promo at 4.99, a bundle
+                    // at 2.99 is skipped and one at 9.99 is added, which fills the list.
                     if (pack.Price >= minVisiblePackPrice)
                         tmpList.Add(pack);
                 }
                 
                 // choose minimal visible simple pack
                 var count = 0; 
-                // This counter is separate from tmpList.Count, so up to two simple packs are added
-                // on top. The short list can reach four items.
+                // This counter is separate from tmpList.Count, so up to maxSimpleCount simple packs
+                // are added on top. With the default caps the short list can reach four items.
                 foreach (var pack in simplePacks)
                 {
-                    if (count >= MaxVisibleCount) break;
+                    if (count >= maxSimpleCount) break;
                     
                     count++;
                     tmpList.Add(pack);
